The slot machine assumes the rightmost column always stops last and that the per-column delay tables have an entry for every column. Neither is enforced. If the scene configures stop delays that do not increase from left to right, the spin ends as soon as the right column halts. The other columns then freeze part-way between rows, and the payline is judged on whatever filler happens to be there. A delay table with fewer entries than columns crashes the spin. The spin should end only once every column has halted, and a missing delay entry should mean no delay.

Each column in the machine moves on its own timing. Two public arrays drive it: delayToStartPerColumn, which the Update loop reads as i times entry i, and delayToStopPerColumn, which SwapColumn adds to rollTime. Once elapsed passes that sum, the next recycled item in the column gets the prepared symbol and the stop mark. Two swaps later that item sits in row centerY, and the column's speed, acceleration and offset are zeroed. So which column halts first depends entirely on these per-column delays and on the speeds they produce.

SwapColumn ends the spin by index, not by state. Inside the branch where slotItems[centerY, x].NeedsStop() is true, it checks x == slotsX - 1. If that holds, it clears areSlotsAnimating, runs CheckWon, and may play soundWin and dispatch stopGame. The comment even says only the last column's stop ends the spin. That is correct only if the rightmost column is always the last to halt, and nothing in the file enforces that ordering.

The scene currently sets delayToStopPerColumn to { 0f, 0.5f, 1f }, which happens to make the right column stop last. Now take { 1f, 0.5f, 0f } with the default rollTime of 5. Column 2 takes its prepared symbol at its first swap after elapsed passes 5 and halts two swaps later. Column 0 cannot even take its mark until elapsed passes 6. Under the present code, column 2's halt clears areSlotsAnimating. Update then stops doing anything, so columns 0 and 1 freeze wherever their offsets were, usually part-way through a cell. CheckWon compares the payline row, which in those two columns still holds random filler. A forced win prepared by PrepareResult can be reported as a loss. A losing roll can also be reported as a win if the filler happens to match, and then the mediator grants a prize for a line the player never saw settle. The next Play calls ResetSlots, which zeroes the offsets, so the frozen columns visibly jump.

The second weakness is smaller but sharper. Both delay tables are public and the scene assigns them by hand. If a table has fewer entries than slotsX, for example new float[] { 0f, 0.5f }, the first swap of column 2 indexes past the end of delayToStopPerColumn. It throws an IndexOutOfRangeException inside Update every time column 2 travels a cell from then on, and the spin never finishes. The same applies to delayToStartPerColumn, which Update indexes for every column on every frame of a spin. A missing entry has an obvious meaning for this machine: no extra delay for that column. That matches the zero-filled defaults the fields already start with.

For the end of the spin, I want a state check instead of an index check. A column has halted exactly when the item at row centerY carries the stop mark. SwapColumn already tests that, so I give it a name, IsSlotColumnStopped. A second helper, AreAllSlotColumnsStopped, loops over every column with it. SwapColumn keeps its per-column stop handling: it still resets the column's animation and plays soundColumnStop. It then evaluates the payline only when AreAllSlotColumnsStopped is true. The column whose halt completes the set ends the spin, whichever index it has.

This cannot fire twice per spin. Columns are processed in order inside one Update frame, and a halted column has zero speed and acceleration, so its offset never reaches a cell again and SwapColumn is not called for it. Even if two columns halt in the same frame, the first sees the other still moving. The second then sees everything halted and is the only one to evaluate. When the final stop clears areSlotsAnimating, the rest of the loop over columns in that frame finds only halted columns, so nothing swaps again.

I considered a different fix: sorting or validating the stop delays so the rightmost column is always slowest. I rejected it. The stop order also depends on the start delays, on the speed each column has built up, and on the 0.66 speed cut that later columns take when an earlier one receives its mark. Delays alone do not fix the order. Checking the halted state directly is true whatever produced it. It also needs no changes to the scene or to the mediator, which still only listens to stopGame.

For the tables, I add a small static GetColumnDelay(float[] delays, int x). It returns delays[x] when the table has that entry, and 0 when the table is null or too short. SwapColumn uses it for the stop delay. Update computes the start delay once per column into a local startDelay and uses it for both the start test and the slowdown test. That also removes the duplicated i * delayToStartPerColumn[i] expression. I leave negative entries alone. A negative stop delay just lets the column take its symbol before rollTime, and a negative start delay starts it at once. Neither breaks anything, and clamping would quietly change what a configured value means.

With the tables the scene uses today, nothing observable changes. Column 2 still has the largest stop delay, so it is the last to halt. The final halt happens in the same frame as before and triggers the same CheckWon, sound and stopGame dispatch. All three entries exist, so GetColumnDelay returns exactly what direct indexing returned. The existing test forces winProbability to 1.0 and expects the coin prizes. It should still pass, because the three columns still settle on the same prepared symbol and the dispatch still happens once.

Several comments need to match the new behaviour. The file header says the payline is judged when the last column halts; it should say once every column has halted, in whatever order. The comment in SwapColumn about only the last column's stop becomes one about the stop that leaves every column halted. The field comments on both delay tables gain a note that a missing entry counts as zero. The stop table's comment should also say its entries need not increase. The 0.66 slowdown comment in Update stays correct: a column that has already halted has zero speed, and scaling zero leaves it halted.

A test should pin down two cases. In the first, delayToStopPerColumn is set to { 1f, 0.5f, 0f } with winProbability at 1.0, and Update is driven until the spin ends. Every column should end with zero offset, all three payline items should carry the same sprite, and stopGame should be dispatched exactly once. In the second, delayToStopPerColumn is set to a two-entry table. The spin should complete without an exception, and the third column should take its prepared symbol right after rollTime.

@@ -3,8 +3,9 @@
  * grid of sprite items. Play fixes the outcome in advance and starts the spin. Update moves each
  * column by its own speed and offset, recycling the bottom item to the top whenever the column
  * travels one cell. Once rollTime plus a column's stop delay has passed, the next recycled item
- * carries the prepared symbol, and the column halts when that item reaches the payline row; when
- * the last column halts, a matching payline plays the win sound and dispatches stopGame.
+ * carries the prepared symbol, and the column halts when that item reaches the payline row; once
+ * every column has halted, in whatever order the delays produce, a matching payline plays the win
+ * sound and dispatches stopGame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -168,11 +169,13 @@
         private SlotType[] preparedRollResult = new SlotType[slotsX];
         /// <summary>
         /// Column i starts moving once elapsed exceeds i times its entry here, so entry 0 has no
-        /// effect.
+        /// effect; a missing entry counts as zero.
         /// </summary>
         public float[] delayToStartPerColumn = new float[slotsX];
         /// <summary>
-        /// Extra time after rollTime before column i takes its prepared symbol.
+        /// Extra time after rollTime before column i takes its prepared symbol; a missing entry
+        /// counts as zero, and entries need not increase, since the spin ends only once every
+        /// column has halted.
         /// </summary>
         public float[] delayToStopPerColumn = new float[slotsX];
         public strange.extensions.signal.impl.Signal<SlotType> startGame =new strange.extensions.signal.impl.Signal<SlotType>();
@@ -270,6 +273,44 @@
         }
 
         /// <summary>
+        /// True once column x has halted, that is, once the item carrying its stop mark has
+        /// reached the payline row.
+        /// </summary>
+        private bool IsSlotColumnStopped(int x)
+        {
+            return slotItems[centerY, x].NeedsStop();
+        }
+
+        /// <summary>
+        /// True when every column has halted; the per-column delays decide the order in which
+        /// they halt, so the last index is not always the last to stop.
+        /// </summary>
+        private bool AreAllSlotColumnsStopped()
+        {
+            for (int x = 0; x < slotsX; x++)
+            {
+                if (!IsSlotColumnStopped(x))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The entry for column x in a per-column delay table; a missing table, or a table shorter
+        /// than the number of columns, counts as no delay for the missing columns.
+        /// </summary>
+        private static float GetColumnDelay(float[] delays, int x)
+        {
+            if (delays == null || x >= delays.Length)
+            {
+                return 0;
+            }
+            return delays[x];
+        }
+
+        /// <summary>
         /// Called each time column x travels one cell: the item in row 0 is recycled into the top
         /// row with a new symbol, and the others move down one row index.
         /// </summary>
@@ -278,7 +319,7 @@
             SlotItem slotToPrepare = slotItems[0, x];
             // After rollTime plus this column's stop delay, the recycled item gets the prepared
             // symbol, once per spin; before that it gets a random filler.
-            if (elapsed > rollTime + delayToStopPerColumn[x])
+            if (elapsed > rollTime + GetColumnDelay(delayToStopPerColumn, x))
             {
                 if (!IsSlotColumnStopping(x))
                 {
@@ -297,12 +338,13 @@
             slotItems[slotsY - 1, x] = slotToPrepare;
             // The marked item enters at row 3 and reaches row centerY after two more swaps, so the
             // column stops with the prepared symbol on the payline.
-            if (slotItems[centerY, x].NeedsStop())
+            if (IsSlotColumnStopped(x))
             {
                 ResetSlotsAnim(x, Vector2.zero, Vector2.zero);
                 NGUITools.PlaySound(soundColumnStop);
-                // Only the last column's stop ends the spin and evaluates the payline.
-                if (x == slotsX - 1)
+                // Only the stop that leaves every column halted ends the spin and evaluates the
+                // payline, whichever column that is.
+                if (AreAllSlotColumnsStopped())
                 {
                     areSlotsAnimating = false;
                     if (CheckWon())
@@ -427,12 +469,13 @@
                 elapsed += Time.deltaTime;
                 for (int i = 0; i < slotsX; i++)
                 {
-                    if (elapsed > (i * delayToStartPerColumn[i])  )
+                    float startDelay = i * GetColumnDelay(delayToStartPerColumn, i);
+                    if (elapsed > startDelay)
                     {
                         // Slowdown begins timeToStartSlowdown seconds after the column started and
                         // lasts until SwapColumn zeroes its acceleration; deceleration is added
                         // against the negative-y speed, limited against minSpeedWhenSlowingDown.
-                        if (( elapsed - timeToStartSlowdown) > (i * delayToStartPerColumn[i]) && slotsAnimAccel[i] != Vector2.zero)
+                        if (( elapsed - timeToStartSlowdown) > startDelay && slotsAnimAccel[i] != Vector2.zero)
                         {
                             slotsAnimSpeed[i] += deceleration * Time.deltaTime;
                             slotsAnimSpeed[i].x = ShadowTools.GetLimitedValueIfLess(slotsAnimSpeed[i].x, minSpeedWhenSlowingDown);
